The invoice list opens its bill window from two places, adding and browsing or copying. Each repeats the same choice between showing the bill as an MDI child and showing it as a modal dialog. Keep that rule in one place so both paths cannot drift apart.

Both AddRowOperation and BrowseRowOperation build a Cg_InvoiceBill and then end with the same branch. If this.MdiParent is not null, they set ViewWindow.MdiParent to it and call Show. Otherwise they call ShowDialog. The two copies match except for indentation. Only the browse copy carries the comment explaining the rule, so the reason lives in one place and the code lives in two. A later change to how bills are presented, such as activating an existing child, would have to be made twice.

A fuller extraction that also creates and configures the bill would be tempting, but the two paths set different properties in a different order. Add sets GetKyYearPeriodDateObjectCode to an empty string and never touches Copy. Browse sets Copy first and assigns OperationState before QueryData, while Add does the reverse. Those setters may have side effects, so folding them into one helper risks changing behaviour. I will pull out only the presentation step. A private ShowBillWindow takes the already-configured window and carries the MDI-or-dialog comment. Each caller keeps its own property assignments exactly as they are and then hands the window over.

Nothing around the calls moves. In AddRowOperation, SelectWindow.Dispose still runs after the bill window has been shown, whether modeless or modal. In BrowseRowOperation, the early returns for fixed rows and empty or "0" keys still come before any window exists. The helper is private, so no other code is affected.

The results stay the same. Take a list hosted in an MDI parent where the user double-clicks a data row whose InvoiceMainID is "12". BrowseRowOperation(2,false) opens the bill as a modeless child, so the host's ActiveMdiChild becomes that bill, before and after the change. With no MDI parent, the same double-click blocks in ShowDialog in both versions. A test should confirm that Add and Browse both yield an MDI child when the list is hosted in an MDI parent.

@@ -265,13 +265,7 @@
 				ViewWindow.QueryData=this.QueryReturnTable;
 				// 0 is the add state, matching the codes listed in the double-click handler.
 				ViewWindow.OperationState=0;
-				if(this.MdiParent!=null)
-				{
-					ViewWindow.MdiParent=this.MdiParent;
-					ViewWindow.Show();
-				}
-				else
-					ViewWindow.ShowDialog();
+				this.ShowBillWindow(ViewWindow);
 			}
 			// A form shown with ShowDialog is not disposed on close, so it is disposed here, after
 			// BillCode has been read.
@@ -296,8 +290,12 @@
 			ViewWindow.QueryCondition=this.BrowseRowQueryCondition;
 			ViewWindow.OperationState=OperationState;
 			ViewWindow.QueryData=this.QueryReturnTable;
-			// Inside an MDI parent the bill opens as a modeless child; otherwise it blocks as a
-			// dialog.
+			this.ShowBillWindow(ViewWindow);
+		}
+		// Inside an MDI parent the bill opens as a modeless child; otherwise it blocks as a
+		// dialog.
+		private void ShowBillWindow(Cg_InvoiceBill ViewWindow)
+		{
 			if(this.MdiParent!=null)
 			{
 				ViewWindow.MdiParent=this.MdiParent;
